The plugin list page repeats itself. Resolving a row back to its plugin, writing the State column, the run-or-stop step and the setup of the Start and Stop buttons are each written out more than once, and the row layout those pieces rely on is spelled out separately where the rows are built. Anyone altering how a row relates to its plugin has to find every copy and keep them in step. Please have each of these expressed once. This is a tidy-up only: double-click, Start, Stop and refresh must behave exactly as they do today, including on failures.

The page keeps a small contract between a list row and a plugin: column zero is the name, column one is the state, and Tag carries the Guid. Nothing states that contract in one place. It is built inline where the rows are created, and then relied on again by the refresh, by the double-click handler and by __ChangeState, each with its own copy of the cast and the column index.

The lookup is the clearest case. The expression that casts item.Tag to Guid, passes it to context.GetService and narrows the result to IPMediaServerPlugin stands three times, letter for letter. The assignment to item.SubItems[1].Text from plugin.WorkflowState.ToString() also stands three times. If a column were inserted before State, three index literals would need changing, and missing one would compile cleanly and write the state into the wrong column.

The second repeated piece is the step that acts on a plugin. Both the double-click handler and __ChangeState choose between plugin.Run() and plugin.Stop(), and then reread the state into the row. They differ only in how they arrive at the choice: one looks at whether the plugin is Stopped, the other at whether the requested state is Running. Once the choice is reduced to a boolean, the rest is identical.

The third is the button setup. Start and Stop are each found by name on the page, disabled, and given a Click handler, in the same three statements with only the name and the handler varying. A helper that takes the page, the name and the handler and returns the control covers both, and the comment about the buttons beginning disabled then sits above the pair rather than inside the first one.

So I want five private helpers placed together just before the fields: __CreateItem, __FindPlugin, __ShowState, __RunOrStop and __InitButton. The double underscore follows __ChangeState, which is already the convention here for a private method that is not an event handler. I keep them as plain instance methods for the same reason. Being private, they give other code nothing new to depend on.

__CreateItem is the one helper with a single caller, so it needs its own justification. It does not remove a copy; it moves the writing side of the row contract next to the reading side. With it beside __FindPlugin and __ShowState, the Guid in Tag and the position of the state text can be checked against each other at a glance. The state name is still produced in both __CreateItem and __ShowState, but those are now neighbours rather than scattered across the page.

The tempting further step is to put the try and catch inside __RunOrStop as well, since both callers swallow exceptions. I decide against it because the two guarded regions are not the same. In the double-click handler the read of plugin.WorkflowState that picks the direction is inside the try, so a failure of that read is swallowed. In __ChangeState the comparison with the requested state comes before the try, so a failure there escapes.

If the helper owned the try, the double-click handler would have to evaluate plugin.WorkflowState as an argument outside any guard, and a plugin whose state getter throws would start to surface an exception on a double-click. Leaving the try in each caller keeps both regions as they are. Arguments are evaluated before the call, still inside the caller's try, so the toggle's state read stays protected. The cost is two short try statements, which I accept.

Another option is to send the double-click through __ChangeState by computing the opposite state. That does not fit either: __ChangeState iterates over m_List.SelectedItems, whereas the double-click works on a single item, and with several rows selected the toggle would spread to all of them. Sharing only the per-row step avoids that.

Take a double-click on a row whose plugin is Stopped. Under the present lines the comparison with WorkflowStates.Stopped is true, Run is called, and the column receives whatever state the plugin then reports, say Running. Under the new lines the same comparison gives true as the run argument, __RunOrStop calls Run, and __ShowState writes Running. For a plugin in any other state the argument is false and Stop is called, matching the present else branch.

Now take Start with two rows selected, the first plugin Running and the second Stopped. Today the first hits the equality check and is skipped; the second passes it, state equals Running, Run is called and the column is rewritten. Afterwards the first is still skipped by the same check, and the second reaches __RunOrStop with true. If Run throws for the second, __ShowState is never reached, so the old text remains, and the catch lets any later row proceed just as before.

The refresh has an awkward corner I keep on purpose. It does not check whether the lookup returned a plugin, so a row whose Guid no longer resolves fails with a null reference when WorkflowState is read. __ShowState dereferences the plugin in the same way, so that outcome stays. Quietly skipping such rows might be kinder, but it would be a change in behaviour, and this work is meant to have none. The other two callers keep their own null checks after __FindPlugin.

Button setup has a similar corner. If the page resource lacks a control named Start or Stop, setting Enabled on the missing control fails today, and it fails at the same statement inside __InitButton. The only difference is that the field is assigned after the control is configured instead of before, which matters only when setup fails. In that case no page is returned from this path, so I do not expect anything to use the fields.

A test needs a stand-in context and plugins that record calls. It should pin down that a toggle calls Run only from Stopped and Stop otherwise, that Start leaves an already Running plugin alone, and that a throwing Run leaves the row's text untouched while later selected rows are still handled. A plugin whose state getter throws is worth adding: swallowed on a double-click, propagated from Start or Stop. That last case guards the one distinction a later tidy-up is most likely to erase.

@@ -61,8 +61,7 @@
             {
                 // Each row's Guid is resolved again, and its State column is overwritten with the
                 // plugin's current state name.
-                IPMediaServerPlugin plugin = context.GetService((Guid)item.Tag) as IPMediaServerPlugin;
-                item.SubItems[1].Text = plugin.WorkflowState.ToString();
+                __ShowState(item, __FindPlugin(context, item));
             }
         }
 
@@ -101,23 +100,13 @@
                     IPMediaServerPlugin plugin = enumerator.Current as IPMediaServerPlugin;
                     if (plugin != null)
                     {
-                        string[] columns = new string[] { plugin.Name, plugin.WorkflowState.ToString() };
-                        ListViewItem item = new ListViewItem(columns);
-                        // The Guid is kept so the handlers can fetch this plugin from the context
-                        // later.
-                        item.Tag = plugin.Guid;
-                        m_List.Items.Add(item);
+                        m_List.Items.Add(__CreateItem(plugin));
                     }
                 }
 
-                m_Start = XmlForms.Controls.Form.FindControl(page, "Start");
                 // Start and Stop begin disabled and are enabled only while a row is selected.
-                m_Start.Enabled = false;
-                m_Start.Click += new EventHandler(OnStartClick);
-
-                m_Stop = XmlForms.Controls.Form.FindControl(page, "Stop");
-                m_Stop.Enabled = false;
-                m_Stop.Click += new EventHandler(OnStopClick);
+                m_Start = __InitButton(page, "Start", new EventHandler(OnStartClick));
+                m_Stop = __InitButton(page, "Stop", new EventHandler(OnStopClick));
 
                 return page;
             }
@@ -151,20 +140,15 @@
             if (context == null)
                 return;
 
-            IPMediaServerPlugin plugin = context.GetService((Guid)item.Tag) as IPMediaServerPlugin;
+            IPMediaServerPlugin plugin = __FindPlugin(context, item);
             if (plugin == null)
                 return;
 
             try
             {
-                // The toggle runs a Stopped plugin and stops a plugin in any other state.
-                if (plugin.WorkflowState == WorkflowStates.Stopped)
-                    plugin.Run();
-                else
-                    plugin.Stop();
-                // The column is reread after the call. An exception from Run or Stop is swallowed,
-                // and the row keeps its old text.
-                item.SubItems[1].Text = plugin.WorkflowState.ToString();
+                // The toggle runs a Stopped plugin and stops a plugin in any other state. An
+                // exception from Run or Stop is swallowed, and the row keeps its old text.
+                __RunOrStop(item, plugin, plugin.WorkflowState == WorkflowStates.Stopped);
             }
             catch
             {
@@ -193,7 +177,7 @@
 
             foreach (ListViewItem item in m_List.SelectedItems)
             {
-                IPMediaServerPlugin plugin = context.GetService((Guid)item.Tag) as IPMediaServerPlugin;
+                IPMediaServerPlugin plugin = __FindPlugin(context, item);
                 if (plugin == null)
                     continue;
 
@@ -203,14 +187,9 @@
                 try
                 {
                     // Only Running and Stopped are passed in; anything other than Running leads to
-                    // Stop.
-                    if (state == WorkflowStates.Running)
-                        plugin.Run();
-                    else
-                        plugin.Stop();
-                    // A failure on one plugin is swallowed, so the remaining selected rows are
-                    // still processed.
-                    item.SubItems[1].Text = plugin.WorkflowState.ToString();
+                    // Stop. A failure on one plugin is swallowed, so the remaining selected rows
+                    // are still processed.
+                    __RunOrStop(item, plugin, state == WorkflowStates.Running);
                 }
                 catch 
                 {
@@ -218,6 +197,59 @@
             }
         }
 
+        /// <summary>
+        /// Creates the row for a plugin. The Guid is kept in Tag so that __FindPlugin can fetch the
+        /// plugin from the context later.
+        /// </summary>
+        private ListViewItem __CreateItem(IPMediaServerPlugin plugin)
+        {
+            string[] columns = new string[] { plugin.Name, plugin.WorkflowState.ToString() };
+            ListViewItem item = new ListViewItem(columns);
+            item.Tag = plugin.Guid;
+            return item;
+        }
+
+        /// <summary>
+        /// Resolves the plugin of a row through the context; null if it cannot be resolved.
+        /// </summary>
+        private IPMediaServerPlugin __FindPlugin(IPMediaContext context, ListViewItem item)
+        {
+            return context.GetService((Guid)item.Tag) as IPMediaServerPlugin;
+        }
+
+        /// <summary>
+        /// Overwrites the State column of a row with the plugin's current state name.
+        /// </summary>
+        private void __ShowState(ListViewItem item, IPMediaServerPlugin plugin)
+        {
+            item.SubItems[1].Text = plugin.WorkflowState.ToString();
+        }
+
+        /// <summary>
+        /// Runs or stops a plugin and then rereads its State column. Exceptions are left to the
+        /// caller; the row keeps its old text if Run or Stop fails.
+        /// </summary>
+        private void __RunOrStop(ListViewItem item, IPMediaServerPlugin plugin, bool run)
+        {
+            if (run)
+                plugin.Run();
+            else
+                plugin.Stop();
+
+            __ShowState(item, plugin);
+        }
+
+        /// <summary>
+        /// Finds a button on the page, disables it and attaches its Click handler.
+        /// </summary>
+        private Control __InitButton(Control page, string name, EventHandler onClick)
+        {
+            Control button = XmlForms.Controls.Form.FindControl(page, name);
+            button.Enabled = false;
+            button.Click += onClick;
+            return button;
+        }
+
         private Control m_Start, m_Stop;
         private ListView m_List;
     }
